Each of the seven predefined dialog commands (OK, Cancel, Yes, No, Abort, Retry, None) builds its instance by repeating the same full constructor call with a trailing null action. The rule that predefined commands carry no action and come back as a fresh copy on every read lives only in a comment inside the general constructor, away from the commands it describes. Please give the predefined commands one shared way of being built, with that rule documented there. Every predefined command must keep its current id, its display text, its null action and its fresh-instance behaviour.

Each predefined command is a static property whose getter returns a new DialogCommand built from an id literal, a display text literal and null. The seven getters differ only in the two strings. The null in third place is repeated seven times, and it carries a real decision: predefined commands have no action of their own.

That decision is explained in the comment inside the three-argument constructor. The same comment says that every read of a predefined command builds a new instance, so callers must match by Id and cannot expect changes to one copy to show up on later reads. Both points describe the predefined properties, not the constructor. The constructor does not know whether it is being called for a predefined command or for one a caller makes with its own action, so the comment sits in the wrong place. Anyone adding an eighth predefined command has to copy the pattern and never meets the reason behind it.

I want one private static factory that takes the id and the text, returns a new DialogCommand with a null action, and carries the contract in its doc comment. Each getter then passes its two literals to that factory. Because the factory still calls new on every invocation, every read still returns a fresh object, and because it passes null, Action stays null exactly as it does now.

The file suggests one shortcut: every id is the lower-cased form of its text ("ok" and "Ok", "cancel" and "Cancel", and so on), so the factory could take only the text and derive the id. I am not doing that. It would tie the id, which callers match on, to the display text, which someone might later change or localise. Keeping both arguments explicit is what lets an id stay stable while its text changes. A second option is a single cached instance per command. That would change observable behaviour, because a caller who sets Action on the OK it received would affect every later reader, and the existing comment promises that this cannot happen. So the factory keeps allocating.

The factory stays private. Callers already reach these commands through the public properties and have no reason to call a helper. Keeping it private also adds nothing to the public surface. The property names, their types and their getter-only shape stay the same, so any code that reads DialogCommand.OK or DialogCommand.Retry compiles and behaves as before.

The constructor comment needs fixing once its second half moves out. It will still say that no argument is checked and that Action may be null, so whoever runs Action must allow for null. It will also note that the predefined commands are built that way. The advice about matching by Id and about fresh copies moves to the factory's doc comment, next to the code that creates that behaviour. The class summary and the per-property summaries stay true and do not change.

Here is a concrete case. Today, reading DialogCommand.OK gives an object with Id "ok", Text "Ok" and Action null, and reading it a second time gives a different object with the same three values. After the change, OK calls the factory with "ok" and "Ok", and the factory returns new DialogCommand("ok", "Ok", null). The result is the same three values on a fresh object each time. In the same way, DialogCommand.None gives Id "none", Text "None" and a null Action both before and after.

There are no new edge cases. The factory checks nothing, just as the constructor checks nothing, so passing it null strings would behave the same as passing them to the constructor directly. Only literals from this class reach it anyway. The public parameterless constructor and the three-argument constructor are unchanged, so object-initializer use and explicit construction with an action work as before.

A test should check, for each of the seven properties, the exact Id and Text pair and that Action is null. It should also check that two reads of the same property are not reference-equal, and that setting Action or Text on one read leaves a second read untouched. Those checks pin down the contract the moved comment describes and would catch any later attempt to cache the instances.

@@ -21,10 +21,8 @@
 		/// <param name="action">The action to be executed when the user selects this command.</param>
 		public DialogCommand(string id, string text, Action action)
 		{
-			// No argument is checked, and the predefined commands below come through here with a
-			// null action, so anyone running Action must allow for null. Each read of a predefined
-			// command builds a new instance, so match commands by Id rather than by reference, and
-			// changes to one copy never reach later reads.
+			// No argument is checked, and Action may be left null (the predefined commands below
+			// are built that way), so anyone running Action must allow for null.
 			Id = id;
 			Text = text;
 			Action = action;
@@ -45,40 +43,53 @@
 		/// </summary>
 		public string Text { get; set; }
 
+		/// <summary>
+		/// Builds a new instance of one of the predefined commands. Predefined commands carry no action,
+		/// and every read of one of them returns a fresh instance, so match them by Id rather than by
+		/// reference; changes made to one copy never reach later reads.
+		/// </summary>
+		/// <param name="id">The identifier of the predefined command.</param>
+		/// <param name="text">The text displayed to the user for the predefined command.</param>
+		/// <returns>A new DialogCommand with the given id and text and a null action.</returns>
+		private static DialogCommand CreatePredefined(string id, string text)
+		{
+			return new DialogCommand(id, text, null);
+		}
+
 
 		/// <summary>
 		/// Gets a predefined OK command.
 		/// </summary>
-		public static DialogCommand OK { get { return new DialogCommand("ok", "Ok", null); } }
+		public static DialogCommand OK { get { return CreatePredefined("ok", "Ok"); } }
 
 		/// <summary>
 		/// Gets a predefined Cancel command.
 		/// </summary>
-		public static DialogCommand Cancel { get { return new DialogCommand("cancel", "Cancel", null); } }
+		public static DialogCommand Cancel { get { return CreatePredefined("cancel", "Cancel"); } }
 
 		/// <summary>
 		/// Gets a predefined Yes command.
 		/// </summary>
-		public static DialogCommand Yes { get { return new DialogCommand("yes", "Yes", null); } }
+		public static DialogCommand Yes { get { return CreatePredefined("yes", "Yes"); } }
 
 		/// <summary>
 		/// Gets a predefined No command.
 		/// </summary>
-		public static DialogCommand No { get { return new DialogCommand("no", "No", null); } }
+		public static DialogCommand No { get { return CreatePredefined("no", "No"); } }
 
 		/// <summary>
 		/// Gets a predefined Abort command.
 		/// </summary>
-		public static DialogCommand Abort { get { return new DialogCommand("abort", "Abort", null); } }
+		public static DialogCommand Abort { get { return CreatePredefined("abort", "Abort"); } }
 
 		/// <summary>
 		/// Gets a predefined Retry command.
 		/// </summary>
-		public static DialogCommand Retry { get { return new DialogCommand("retry", "Retry", null); } }
+		public static DialogCommand Retry { get { return CreatePredefined("retry", "Retry"); } }
 
 		/// <summary>
 		/// Gets a predefined None command.
 		/// </summary>
-		public static DialogCommand None { get { return new DialogCommand("none", "None", null); } }
+		public static DialogCommand None { get { return CreatePredefined("none", "None"); } }
 	}
 }
